The infirmary always gives its beds to whoever has the lowest health, and the player has no say in it. When beds are scarce, a valuable but moderately hurt soldier waits behind everyone in worse shape. Let a character be marked as a priority patient, and unmarked again, with beds reshuffled at once. Marked characters get beds before unmarked ones, and lowest health still decides within each group. Callers should be able to ask whether someone is marked. A mark should lapse once its character is fully healed or has left the building. With nobody marked, bed assignment stays as it is.

The order in which patients get beds comes from a single line: charactersList is sorted by Health.Hp ascending, so the most injured character is always at the front. Nothing else feeds into that order. As a triage default it is sensible, but it leaves the player no means of saying that a particular soldier matters more than the numbers suggest.

That only hurts when beds are scarce, which is the normal state of a small infirmary. Suppose two beds are available and three characters are inside, with 20, 45 and 60 HP, all below full health. The present comparison yields 20, 45, 60, so the first two are served and the one at 60 waits. If the one at 60 is the soldier the player needs back in the field, the only workaround is to move the others out of the building.

I want a mark on the character that outranks health, with health still deciding among equals. With the 60 HP soldier marked, the new comparison gives 60, 20, 45: the marked soldier and the worst case get the two beds, and the 45 HP character waits. If both 45 and 60 are marked, the order becomes 45, 60, 20, since Hp still ranks the marked ones between themselves.

The comparison is where a sign mistake would hide, so I check it by hand. CompareByTreatmentOrder takes IsPrioritized(y) and compares it to IsPrioritized(x). In C#, false sorts before true, so with x marked and y unmarked this is false.CompareTo(true), which is negative, and x goes first. When both marks are equal the result is zero and it falls through to the same Hp comparison as today. With no marks at all, every pair gets exactly the answer it gets now, so the resulting order cannot differ, even for ties in an unstable sort.

The code suggests another route: a switch for the whole building, say treating the least injured first for quick turnaround. I decide against it because it swaps one blanket rule for another and still cannot single anyone out. Reserving a specific bed for a character is also tempting, but ReassignPatients starts by emptying every bed, so a reservation would have to survive that step and would fight the existing design. Steering the sort fits the way beds are already refilled.

Marks live in a HashSet of characters inside the sub work, not as a flag on Character. The wish concerns this infirmary's queue, and a flag on the character would follow them into other buildings. The set also has a handy property: Add and Remove both report whether anything changed, so SetPriority can skip the reshuffle when a character is marked twice or unmarked without having been marked. Since a reshuffle discharges and readmits every patient, avoiding needless ones is worthwhile.

A mark must not live forever. If a soldier recovers, leaves and comes back weeks later with a scratch, an old mark would push them ahead of dying people without the player having asked for it. So DropFinishedPriorities runs at the start of each reassignment and removes marks for anyone who is at full health or no longer inside. It uses IsMaxWithNoTolerance for full health, the strictest reading available, so a character who is merely close to full keeps the mark.

For presence I cannot reuse charactersList. By the comment above its loop, groups are collected only until no bed is free or a hostile group is met. An infirmary whose last physician has just been reassigned has no free bed, so that list would be empty and every mark would vanish, only for the player to set them all again when a new physician arrives. The pruning therefore walks all of GroupsInside itself. It returns early when there are no marks, so the ordinary case does no extra collecting.

The same pruning settles what happens when someone marks a character who is outside, or perfectly healthy. SetPriority stores the mark, the reassignment it triggers removes it straight away, and IsPrioritized then answers false. That spares a separate set of checks at the entrance and keeps one rule for when a mark is valid. The presence test comes before the health test in the predicate, so Health is not consulted for a character who is already gone.

A mark is reconsidered only when beds are reassigned. If a waiting character regains health by some other means, the mark lingers until the next reassignment. That is harmless for bed allocation, because the pruning comes before the sort, but a screen might show the mark slightly too long. DeleteWork also clears the set, so a discarded sub work does not hold on to characters.

Existing callers keep what they have. FindHealingSpot compares available bed counts, SquadMemberTooltip asks IsTreated, and TreatmentPanel listens to OnSituationChanged; none of those signatures change. A reassignment probably raises that event at its end, which would let the panel pick up a new mark without extra wiring, though that still has to be checked. A control for setting marks belongs in the panel and is a separate step; the sub work only has to offer the operation and the question.

Tests should pin down the three-character case with and without a mark, and the two-mark case where lower health wins. They should also check that unmarking restores the 20, 45, 60 order, that a mark disappears once its character is healed or leaves, and that it survives an interval with no physicians. Marking someone who is outside should leave IsPrioritized false, and repeating an identical call should not disturb the beds.

@@ -1,10 +1,12 @@
 /*
  * Turns a building into an infirmary with a pool of treatment beds, BedPerPhysician beds per
  * allowed worker, each staffed by one of the building's workers. When staffing, the groups inside
- * the building, or a patient's recovery changes, ReassignPatients clears every bed and refills the
- * available ones with the lowest-health characters present. During daylight CustomUpdate heals
- * each occupied bed at the draft's hourly BedHealingSpeed. The bed list is resized when the base
- * work's worker limit changes, and DeleteWork drops the subscriptions made in the constructor.
+ * the building, a patient's recovery or a priority mark changes, ReassignPatients clears every bed
+ * and refills the available ones, first with the characters marked through SetPriority and then
+ * with the others, lowest health first in both cases. During daylight CustomUpdate heals each
+ * occupied bed at the draft's hourly BedHealingSpeed. The bed list is resized when the base work's
+ * worker limit changes, and DeleteWork drops the priority marks and the subscriptions made in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         private List<TreatmentBed> _beds = new List<TreatmentBed>();
 
+        /// <summary>
+        /// Characters who get a bed before everyone else; outdated marks are dropped on each
+        /// reassignment.
+        /// </summary>
+        private readonly HashSet<Character> _priorityPatients = new HashSet<Character>();
+
         public TreatmentSubWork(Building building) : base(building)
         {
             var draft = _building.Draft;
@@ -91,6 +99,7 @@
             _baseWork.OnWorkerAdded -= AddPhysician;
             _baseWork.OnWorkerRemoved -= RemovePhysician;
             _building.OnGroupsInsideListChanged -= ReassignPatients;
+            _priorityPatients.Clear();
         }
 
         public bool IsTreated(Character soldier)
@@ -101,6 +110,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a character as a priority patient and reassigns the beds at once. A
+        /// mark on a character who is not inside the building or is at full health is dropped
+        /// again by that reassignment. Repeating the current setting does nothing.
+        /// </summary>
+        public void SetPriority(Character patient, bool isPrioritized)
+        {
+            var hasChanged = isPrioritized
+                ? _priorityPatients.Add(patient)
+                : _priorityPatients.Remove(patient);
+
+            if (hasChanged)
+            {
+                ReassignPatients();
+            }
+        }
+
+        public bool IsPrioritized(Character patient)
+        {
+            return _priorityPatients.Contains(patient);
         }
 
         /// <summary>
@@ -177,8 +208,36 @@
             OnSituationChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Drops the marks of characters who left the building or are at full health. All groups
+        /// inside are looked at, so marks survive while no bed is staffed.
+        /// </summary>
+        private void DropFinishedPriorities()
+        {
+            if (_priorityPatients.Count == 0) return;
+
+            var charactersInside = new List<Character>();
+
+            foreach (Group group in _building.GroupsInside)
+            {
+                charactersInside.AddRange(group.Characters);
+            }
+
+            _priorityPatients.RemoveWhere(x => !charactersInside.Contains(x) || x.Health.IsMaxWithNoTolerance);
+        }
+
+        private int CompareByTreatmentOrder(Character x, Character y)
+        {
+            // false sorts before true, so the swapped operands put marked characters first.
+            var priorityOrder = IsPrioritized(y).CompareTo(IsPrioritized(x));
+            if (priorityOrder != 0) return priorityOrder;
+
+            return x.Health.Hp.CompareTo(y.Health.Hp);
+        }
+
         private void ReassignPatients()
         {
+            DropFinishedPriorities();
             EmptyBeds();
             var charactersList = new List<Character>();
 
@@ -191,9 +250,9 @@
                 charactersList.AddRange(group.Characters);
             }
 
-            // Ascending HP puts the most injured first; characters already at full health are
-            // passed over below.
-            charactersList.Sort((x, y) => x.Health.Hp.CompareTo(y.Health.Hp));
+            // Priority patients come first, then ascending HP puts the most injured ahead;
+            // characters already at full health are passed over below.
+            charactersList.Sort(CompareByTreatmentOrder);
 
             for (var i = 0; i < charactersList.Count; i++)
             {
